The buff manager does not reliably own the lifecycle of the buffs it holds. Whether a buff leaves the collection after it expires, is purged or is cleansed depends on its end handler removing it. Switching to a different stance leaves the old stance behind as an ordinary ticking buff. Re-applying the same stance leaves the stored stance ticking, and removing the stance leaves it marked active. Any buff that is ended should run its end hook once and then be gone. Callers also need a way to end a buff by key, for example `End(key)`.

Today the manager stores buffs in a dictionary keyed by name and hands all the ending work to the buffs themselves. `PurgeX` and `CleanseX` invoke `OnBuffEnd` on the chosen buffs. `PurgeX`'s own comment says a buff leaves the dictionary only if a handler removes it. `TickAllOnMatchingType` makes the same assumption in a more fragile way. It rebuilds `buffs.Values.ToList()` on every pass and indexes into it with `i`. When `Tick` returns true it steps `i` back on the assumption that the ended buff removed itself and the next buff has shifted into slot `i`. If the end handler does not remove the buff, the same buff sits at `i` again and gets ticked again in the same pass. If a handler removes some other buff, the indices shift and a buff can be skipped.

The stance bookkeeping has its own gaps. `AddStance` fires the stance-change event, assigns `activeStance = newStanceBuff` and then calls `Add`. When the key already exists, `Add` merges the new buff into the stored one and does not keep the new buff. In that case `activeStance` points at an object that is not in the dictionary. The stored stance is then no longer equal to `activeStance`, so the `buff != activeStance` check in the tick loop no longer shields it, and it ticks like any other buff. Take a stance a1 stored under "Aggressive" and a call to `AddStance("Aggressive", a2)`. No event fires because the names match, a2 merges into a1, and `activeStance` becomes a2. If a1 has a Turn duration, it now ticks every turn. After the change, `activeStance` is read back from `buffs[key]` once `Add` has finished, so it is a1, the stored buff, and a1 stays exempt from ticking.

Switching to a different stance is also incomplete. The comment in `AddStance` says plainly that the previous stance is not removed. After `AddStance("Aggressive", a)` and then `AddStance("Defensive", d)`, the dictionary holds both. The old stance is no longer `activeStance`, so it starts ticking as a normal buff and keeps whatever it grants. With the new code, a different name ends the previous stance before the new one is added. Its end hook runs once and it leaves the dictionary, so only "Defensive" remains and it is the active stance. The event still fires first, under the same condition, so the ordering the comment promises holds. A passive that listens to `OnStanceChange` to apply a buff keeps working as before.

`Remove(key)` drops the entry but never looks at `activeStance`. If the stance buff is removed, the manager still believes that stance is active. A later `AddStance` with the same name then skips the stance-change event even though no stance is present.

I want one path that all endings share. A private `EndBuff(key, buff)` first checks that the key still maps to that exact buff. It then invokes `OnBuffEnd` and, in a `finally`, calls `RemoveEntry`. `RemoveEntry` takes the entry out only when the key still holds that buff, so a handler that replaces the buff under the same key keeps its replacement. It also clears `activeStance` and the new `activeStanceKey` when the ended buff was the stance. `Remove` goes through `RemoveEntry` as well, so removing the stance by hand now clears it.

Recursion is the main hazard. End handlers probably call `Remove(key)` on their own buff, because the existing comments rely on exactly that. For that reason `Remove` stays silent and never runs the end hook. If it invoked the hook, every such handler would recurse. A handler could still call the new public `End(key)` on its own buff. To stop that from looping, a `HashSet<Buff>` named `ending` records the buffs whose end hook is running, and `EndBuff` returns at once when the buff is already in it. The set entry is cleared in the `finally` so an exception from a handler does not leave the buff stuck as ending. The presence check also covers a handler that has already removed the buff: the removal in the `finally` then does nothing.

I considered making `Remove` itself run the end hook, since the name suggests a complete removal. That would change behaviour for every handler that calls it, and those handlers are exactly where the recursion risk sits. A separate public `End` leaves `Remove` semantics intact for existing callers and gives the stance swap and outside code the full ending.

The tick loop becomes a `foreach` over a snapshot taken with `buffs.ToList()`, which yields key and buff pairs. For each pair it first checks that the key still holds that buff; if an earlier handler in the same pass took it out, the pair is skipped. When `Tick` returns true, the manager calls `RemoveEntry` rather than `EndBuff`. `Tick` probably ran the end hook itself, and I do not want a second invocation. If the handler already removed the buff, `RemoveEntry` finds nothing and does no harm. The `buff != activeStance` and `DurationType == type` conditions stay as they are.

One deliberate difference in ticking: a buff added by an end handler during a pass is not in the snapshot, so it is not ticked until the next event of that type. The old loop compared against `buffs.Count` on each step and could reach a freshly added buff. I think the snapshot behaviour is the right one, since a buff applied mid-pass has not yet lived through that turn or attack.

Purge and cleanse need the key for each chosen buff, but `GetCleansableBuffs` and `GetPurgeableBuffs` return plain `List<Buff>`, and I do not want to change those public signatures. Their filter-and-trim loops are also duplicates of each other. A private `SelectEndable(filter, maxNumber, random)` collects key and buff pairs and applies the same trimming: it removes at `UnityEngine.Random.Range(0, possibles.Count)` or at index 0 while the count exceeds `maxNumber`. The two public getters project the pairs to their values. Because dictionary enumeration order and the sequence of random calls are the same as before, the getters return the same buffs in the same order for the same random state. A `maxNumber` of 0 still returns none. `GetPurgeableBuffs` keeps its `Debug.Log` of the count.

`PurgeX` and `CleanseX` then end each chosen pair through `EndBuff`. Because of the presence check, a buff that an earlier target's handler already removed is not ended a second time from a stale list, which the old foreach over a detached list could do. `PurgeX` keeps both of its existing log lines: the count, which it used to get through `GetPurgeableBuffs`, and the per-buff line. The comment above it changes, since the removal no longer depends on the handler. The heal-triggered cleanse keeps calling `CleanseX(count, true)` unchanged, and now gets a guaranteed removal.

Stance edge cases: when the old and new stance share a key but differ in name, the old one is ended and removed first, so `Add` stores the new buff fresh and its `Add` hook runs instead of a merge. I capture the previous stance and its key before invoking the event, so a listener cannot redirect which buff gets ended. When there is no previous stance, only the event fires, as today. A stance can also be ended by a purge or cleanse if it is flagged that way, and `RemoveEntry` then clears the active stance.

What stays unchanged: `Add`'s merge rule and hook, `GetBuffsAndDebuffs`, the tick triggers wired up in `Start`, and the `OnStanceChange` property that passives subscribe to and unsubscribe from.

Tests should pin down several cases. A purged buff whose end handler does nothing still leaves the dictionary. A handler that calls `Remove` on its own buff, or `End` on it, sees the hook run exactly once. Switching stances ends the old one once and leaves a single stance. Re-applying the same stance keeps the stored buff exempt from ticking. Removing the stance clears it, so the next `AddStance` fires the event. An ending buff in the tick loop is ticked only once per pass, and a buff removed by another buff's handler during a pass is skipped.

@@ -14,7 +14,14 @@
         private Dictionary<string, Buff> buffs = new Dictionary<string, Buff>();
 
         private Buff activeStance;
+        private string activeStanceKey;
         private Action<GameObject> onStanceChange;
+
+        /// <summary>
+        /// Buffs whose end hook is currently running, so an end handler that ends the same buff
+        /// again does not recurse.
+        /// </summary>
+        private readonly HashSet<Buff> ending = new HashSet<Buff>();
 
         public Action<GameObject> OnStanceChange
         {
@@ -62,19 +69,81 @@
         public void AddStance(string key, Buff newStanceBuff)
         {
             // The stance-change event fires before the swap, and only when the name differs or
-            // there is no stance. The previous stance is not removed here.
-            if (activeStance == null || newStanceBuff.BuffNameKey != activeStance.BuffNameKey)
+            // there is no stance. A stance with a different name then ends the previous one,
+            // which runs its end hook and leaves the dictionary before the new stance is added.
+            Buff previous = activeStance;
+            string previousKey = activeStanceKey;
+            if (previous == null || newStanceBuff.BuffNameKey != previous.BuffNameKey)
             {
                 OnStanceChange?.Invoke(gameObject);
-            }
-
-            activeStance = newStanceBuff;
+
+                if (previous != null)
+                {
+                    EndBuff(previousKey, previous);
+                }
+            }
+
             Add(key, newStanceBuff);
+
+            // A repeat key merges into the stored buff, so the stored one is the active stance.
+            activeStance = buffs[key];
+            activeStanceKey = key;
         }
 
         public void Remove(string key)
         {
-            buffs.Remove(key);
+            // Removal is silent: the buff's end hook does not run. End handlers call this to take
+            // their own buff out, so it must not end the buff again.
+            if (buffs.TryGetValue(key, out Buff removed))
+            {
+                RemoveEntry(key, removed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the buff under key: runs its end hook and makes sure it leaves the dictionary,
+        /// whether or not a handler removes it.
+        /// </summary>
+        public void End(string key)
+        {
+            if (buffs.TryGetValue(key, out Buff buff))
+            {
+                EndBuff(key, buff);
+            }
+        }
+
+        private void EndBuff(string key, Buff buff)
+        {
+            // Only a buff still held under key is ended, and only once at a time.
+            if (!buffs.TryGetValue(key, out Buff current) || current != buff || !ending.Add(buff))
+            {
+                return;
+            }
+
+            try
+            {
+                buff.OnBuffEnd?.Invoke(gameObject);
+            }
+            finally
+            {
+                ending.Remove(buff);
+                RemoveEntry(key, buff);
+            }
+        }
+
+        private void RemoveEntry(string key, Buff buff)
+        {
+            // Only the given buff is taken out; if the key now holds a different buff, it stays.
+            if (buffs.TryGetValue(key, out Buff current) && current == buff)
+            {
+                buffs.Remove(key);
+            }
+
+            if (buff == activeStance)
+            {
+                activeStance = null;
+                activeStanceKey = null;
+            }
         }
 
         public void OnTurnStart(GameObject obj)
@@ -94,15 +163,21 @@
 
         private void TickAllOnMatchingType(Buff.BuffDurationType type)
         {
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                // The list is rebuilt each pass so removals made by end handlers are seen. The
-                // step back assumes the ending buff removed itself, letting the next buff shift
-                // into index i.
-                Buff buff = buffs.Values.ToList()[i];
+            // Ticks a snapshot so end handlers may add or remove buffs freely. A buff that an
+            // earlier handler already took out is skipped, and a buff whose tick ends it leaves
+            // the dictionary even if its end handler does not remove it. Buffs added during the
+            // pass are first ticked on the next event of this type.
+            foreach (KeyValuePair<string, Buff> pair in buffs.ToList())
+            {
+                Buff buff = pair.Value;
+                if (!buffs.TryGetValue(pair.Key, out Buff current) || current != buff)
+                {
+                    continue;
+                }
+
                 if (buff != activeStance && buff.DurationType == type && buff.Tick(gameObject))
                 {
-                    i--;
+                    RemoveEntry(pair.Key, buff);
                 }
             }
         }
@@ -112,14 +187,14 @@
             return buffs.Values.ToList();
         }
 
-        public List<Buff> GetCleansableBuffs(int maxNumber = int.MaxValue, bool random = true)
-        {
-            List<Buff> possibles = new List<Buff>();
-            foreach (Buff b in buffs.Values)
-            {
-                if (b.Cleanseable)
-                {
-                    possibles.Add(b);
+        private List<KeyValuePair<string, Buff>> SelectEndable(Func<Buff, bool> filter, int maxNumber, bool random)
+        {
+            List<KeyValuePair<string, Buff>> possibles = new List<KeyValuePair<string, Buff>>();
+            foreach (KeyValuePair<string, Buff> pair in buffs)
+            {
+                if (filter(pair.Value))
+                {
+                    possibles.Add(pair);
                 }
             }
 
@@ -130,7 +205,6 @@
                 if (random)
                 {
                     possibles.RemoveAt(UnityEngine.Random.Range(0, possibles.Count));
-
                 }
                 else
                 {
@@ -141,28 +215,14 @@
             return possibles;
         }
 
+        public List<Buff> GetCleansableBuffs(int maxNumber = int.MaxValue, bool random = true)
+        {
+            return SelectEndable(b => b.Cleanseable, maxNumber, random).Select(p => p.Value).ToList();
+        }
+
         public List<Buff> GetPurgeableBuffs(int maxNumber = int.MaxValue, bool random = true)
         {
-            List<Buff> possibles = new List<Buff>();
-            foreach (Buff b in buffs.Values)
-            {
-                if (b.Purgeable)
-                {
-                    possibles.Add(b);
-                }
-            }
-            while (possibles.Count > maxNumber)
-            {
-                if (random)
-                {
-                    possibles.RemoveAt(UnityEngine.Random.Range(0, possibles.Count));
-
-                }
-                else
-                {
-                    possibles.RemoveAt(0);
-                }
-            }
+            List<Buff> possibles = SelectEndable(b => b.Purgeable, maxNumber, random).Select(p => p.Value).ToList();
 
             Debug.Log(possibles.Count);
             return possibles;
@@ -170,21 +230,23 @@
 
         public void PurgeX(int count, bool random = true)
         {
-            // Ending goes through each buff's OnBuffEnd, and the buff leaves the dictionary only
-            // if a handler removes it. Iterating a separate list keeps that removal from breaking
-            // the loop.
-            foreach (Buff b in GetPurgeableBuffs(count, random))
+            // Each chosen buff that is still held runs its OnBuffEnd and then leaves the
+            // dictionary, whether or not a handler removed it. Iterating a separate list keeps
+            // those removals from breaking the loop.
+            List<KeyValuePair<string, Buff>> targets = SelectEndable(b => b.Purgeable, count, random);
+            Debug.Log(targets.Count);
+            foreach (KeyValuePair<string, Buff> pair in targets)
             {
                 Debug.Log("ff");
-                b.OnBuffEnd?.Invoke(gameObject);
+                EndBuff(pair.Key, pair.Value);
             }
         }
 
         public void CleanseX(int count, bool random = true)
         {
-            foreach (Buff b in GetCleansableBuffs(count, random))
-            {
-                b.OnBuffEnd?.Invoke(gameObject);
+            foreach (KeyValuePair<string, Buff> pair in SelectEndable(b => b.Cleanseable, count, random))
+            {
+                EndBuff(pair.Key, pair.Value);
             }
         }
     }
